Code that holds a table key such as "Incident#Sub" can only ask whether it means the same database table as another key. It cannot ask which table that is, which group member the key names, or which of a table's relations lead to a given database table. Callers should get these answers under the rule the comparison already uses. Key equality also depends on the current culture while key hashing does not, so two keys can compare equal yet hash differently. Equality should follow exact characters in every culture. Ordinary keys must match as they do today.

The rule that splits a table key at '#' exists today only as a length. TableKeyLength returns the number of characters in front of the '#', and everything else has to work from that number. It is private, so code outside ObjectTable has IsSameDbTable and the comparer, and both only answer yes or no. Anyone who wants the table part or the member part has to search for '#' again.

That repetition is risky because the rule has a corner that is easy to miss. A '#' at index 0 does not split the key: the test is `<= 0`, so "#Sub" counts as a whole key of length 4. A caller who writes the obvious split on '#' gets an empty table part for that key and disagrees with IsSameDbTable. I want the answers to come from the place that already owns the rule.

There is a second weakness in the same rule. IsSameDbTable calls the string.Compare overload that takes no comparison type, which compares by the current culture. GetHashCode in the comparer hashes the prefix substring, and that hash depends on the exact characters. The comment on the comparer promises that GetHashCode is consistent with Equals, but a linguistic comparison and a character-based hash cannot guarantee this.

A concrete pair shows the gap: a key consisting of U+00C5 and a key consisting of U+212B, two code points for the same letter. Both have key length 1, so the length check passes, and a culture-sensitive comparison normally treats them as equal. Their hash codes are computed from different characters and will almost certainly differ. IsSameDbTable then says they are the same table, while a dictionary using the comparer most likely fails to find one by the other. With an ordinal comparison the answer is false, and the two agree.

I resolve the conflict by making equality ordinal, not by making the hash linguistic. Table keys are identifiers, so whether two of them match should not depend on the thread's culture. string.CompareOrdinal has an overload with the same five arguments, so the length check and the prefix comparison keep their shape. Case matters before and after: "Incident" and "incident" are different keys either way. For plain ASCII identifiers, which is what table keys probably are, nothing changes.

For the missing answers I add two public static helpers, GetDbTableKey and GetGroupMemberName. Both derive their result from TableKeyLength, so they cannot drift from IsSameDbTable. For "Incident#Sub" the present code can only say that the key length is 8; the new helpers return "Incident" and "Sub". For "Incident" they return "Incident" and an empty string.

I choose the name GetDbTableKey deliberately. ObjectQuery takes the name it puts into a join from ot.Table.TableName, so the metadata already has its own idea of a table name. The part before '#' is a piece of the key, and it may or may not be spelled like the physical name. Calling it a key avoids suggesting that it can go straight into SQL.

The edge cases of the member part need one clear meaning. "Incident#" has key length 8 and nothing after the separator, so the member name is empty, as it is for a key without a separator. "#Sub" is a whole key, so its member name is also empty. "Incident#A#B" splits at the first '#', which gives "A#B". For null, GetDbTableKey returns null and GetGroupMemberName returns an empty string.

An ObjectTable already carries its own TableKey, so I also give it the read-only properties DbTableKey and GroupMemberName. They compute their value on each read and store nothing. TableKey is a public mutable field, and a stored copy could become stale after an assignment. The constructor is internal and the class is a query model, so it is probably never serialized, but that should be checked before relying on it.

The relation lookup is GetRelationsTo on ObjectTable. It filters Relations with IsSameDbTable, so asking for "Incident" finds relation items keyed "Incident" and "Incident#Sub" alike and keeps their order. MobileDataProvider tests parentTable.Relations against null before using it, so a table without relations is a normal state, and the method returns an empty list for it. I do not put properties on RelationItem instead, because it derives from a metadata type that is probably serialized, and extra public properties could then leak into that output.

TableKeyLength itself is awkward to read, with an assignment inside a condition nested in a null check. Since five more members now depend on it, I restructure it: null or empty returns 0 first, then the separator index decides. The outcome is the same for every input. "Incident#Sub" gives 8, "Incident" gives 8, "#Sub" gives 4, and null gives 0. The '#' character becomes a named private constant, because it is now the documented boundary between two parts.

The comparer's GetHashCode switches to GetDbTableKey, so it hashes exactly the string that callers can obtain. The prefix is the same as before, and so is its hash. A null key still ends in a NullReferenceException, because the helper returns null and GetHashCode is then called on it. ObjectTableMap builds its table dictionary with ObjectTable.TableEqualityComparer, so this path has to keep its behaviour for ordinary keys. I extend the comment on the comparer to say that both sides ignore the culture, which is now true.

I considered a small value type holding both parts of a parsed key. It would be tidy, but the dictionary, the relation items and the public fields all use plain strings. Every caller would have to convert back and forth, or the type would be used only inside this class. String helpers fit the existing signatures and leave IsSameDbTable and TableEqualityComparer callable exactly as they are now.

Tests should pin down the split for "Incident", "Incident#Sub", "Incident#", "#Sub", "Incident#A#B" and null. They should assert that IsSameDbTable is false for the U+00C5 and U+212B pair, and that "X#A" and "X#B" still compare equal with equal hash codes. For GetRelationsTo, one test should mix base and member keys with an unrelated key and check both membership and order, and another should leave Relations null and expect an empty list.

@@ -1,6 +1,7 @@
 /*
  * Models one table taking part in an object query: its key, metadata, fields and the details of
- * how it is joined to a parent table. Static helpers compare table keys by the part before '#', so
+ * how it is joined to a parent table. Static helpers split a table key at '#' into the part that
+ * identifies the database table and the group member name, and compare keys by the first part, so
  * a group base reference and its member references count as the same database table. The nested
  * comparer applies that same rule to hashed collections, and RelationItem pairs a table key with a
  * relationship specifier.
@@ -15,6 +16,11 @@
 {
     public class ObjectTable
     {
+        /// <summary>
+        /// Separates the database table part of a table key from the group member name.
+        /// </summary>
+        private const char GroupMemberSeparator = '#';
+
         public string TableKey;
         public List<RelationItem> Relations;
         public ITableMetaData Table;
@@ -34,6 +40,22 @@
         public bool IsDataSegregationJoinTable;
         internal bool IsSubQueryTable;
         public bool RequirePrimaryKey = true;
+
+        /// <summary>
+        /// The part of TableKey that identifies the database table.
+        /// </summary>
+        public string DbTableKey
+        {
+            get { return GetDbTableKey(TableKey); }
+        }
+
+        /// <summary>
+        /// The group member named by TableKey; empty when it names none.
+        /// </summary>
+        public string GroupMemberName
+        {
+            get { return GetGroupMemberName(TableKey); }
+        }
 
         internal ObjectTable()
         {
@@ -59,9 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the relations that lead to the same database table as the given reference, in
+        /// their existing order; the list is empty when there are none or Relations is not set.
+        /// </summary>
+        public List<RelationItem> GetRelationsTo(string tableRefOrName)
+        {
+            if (Relations == null)
+            {
+                return new List<RelationItem>();
+            }
+            return Relations.FindAll(relation => IsSameDbTable(relation.TableKey, tableRefOrName));
+        }
+
         public static DbTableEqualityComparer TableEqualityComparer
         {
             get { return DbTableEqualityComparer.Instance; }
+        }
+
+        /// <summary>
+        /// Returns the part of a table reference that identifies the database table: "Incident" for
+        /// both "Incident#Sub" and "Incident". Null gives null.
+        /// </summary>
+        public static string GetDbTableKey(string tableRefOrName)
+        {
+            return tableRefOrName == null ? null : tableRefOrName.Substring(0, TableKeyLength(tableRefOrName));
+        }
+
+        /// <summary>
+        /// Returns the group member named by a table reference: "Sub" for "Incident#Sub". The result
+        /// is empty when the reference names no member.
+        /// </summary>
+        public static string GetGroupMemberName(string tableRefOrName)
+        {
+            int memberIndex = TableKeyLength(tableRefOrName) + 1;
+            return tableRefOrName != null && memberIndex < tableRefOrName.Length
+                ? tableRefOrName.Substring(memberIndex)
+                : string.Empty;
         }
 
         public static bool IsSameDbTable(string tableRefOrName1, string tableRefOrName2)
@@ -70,23 +126,18 @@
             // "Incident", so they count as the same table.
             int keyLength = TableKeyLength(tableRefOrName1);
             return keyLength == TableKeyLength(tableRefOrName2) &&
-                   string.Compare(tableRefOrName1, 0, tableRefOrName2, 0, keyLength) == 0;
+                   string.CompareOrdinal(tableRefOrName1, 0, tableRefOrName2, 0, keyLength) == 0;
         }
 
         private static int TableKeyLength(string tableKey)
         {
-            if (!string.IsNullOrEmpty(tableKey))
+            if (string.IsNullOrEmpty(tableKey))
             {
-                int hashIndex;
-                // A '#' at index 0, or no '#' at all, means the whole string is the key; null or
-                // empty gives length 0.
-                if ((hashIndex = tableKey.IndexOf('#')) <= 0)
-                {
-                    return tableKey.Length;
-                }
-                return hashIndex;
+                return 0;
             }
-            return 0;
+            // A separator at index 0, or no separator at all, means the whole string is the key.
+            int separatorIndex = tableKey.IndexOf(GroupMemberSeparator);
+            return separatorIndex > 0 ? separatorIndex : tableKey.Length;
         }
 
         public class RelationItem : RelatedTableSpecifier
@@ -103,13 +154,14 @@
 
         /// <summary>
         /// Hashes only the key prefix, which keeps GetHashCode consistent with Equals so that "X#A"
-        /// and "X#B" land in the same bucket and compare equal.
+        /// and "X#B" land in the same bucket and compare equal. Both methods work on the exact
+        /// characters and ignore the current culture.
         /// </summary>
         public class DbTableEqualityComparer : EqualityComparer<string>
         {
             public override int GetHashCode(string tableKey)
             {
-                return tableKey.Substring(0, TableKeyLength(tableKey)).GetHashCode();
+                return GetDbTableKey(tableKey).GetHashCode();
             }
 
             public override bool Equals(string tableKey1, string tableKey2)
